An agent process that dies early upsets how the provider counts agents. One that connects and then crashes before anyone takes it is counted as ready twice. One that exits or connects right after launch can be overlooked, so the caller waits for nothing. When several agents exit asking for fallback, only one waiting caller is released. After a failed agent is reported, no replacement is launched for the next request. Each launched agent should count exactly once, whatever order its launch, connection and exit happen in, and later requests should still be served.

The provider hands out agents by pairing a queue with a semaphore: an agent goes into _agentReadyQueue, _agentReadySemaphore is released once, and GetAgent takes one of each. That only works if every launched agent produces exactly one such pair. Two event handlers produce them, OnAgentConnected and ProcessOnExited, and neither knows what the other has already done for the same agent.

The clearest failure is an agent that connects and then crashes while it waits to be taken. Say pid 4120 connects: OnAgentConnected enqueues it and releases the semaphore. It then exits with code 1. ProcessOnExited finds the pid, sees a nonzero code and Used still false, sets Error, enqueues the same object again and releases again. One agent now has two queue entries and two releases.

What that second release does depends on the semaphore's ceiling. The package engine creates its provider with a concurrency limit of 1, and the ready semaphore is probably capped at that same limit. In that case the extra release throws SemaphoreFullException inside a process exit handler, where nothing in the handler catches it. Without such a cap, a later GetAgent takes the same dead agent a second time and reports a failure that has already been reported.

The second weakness is the gap in StartAgent. It launches the process with ProcessOnExited attached, and only afterwards builds the info object and stores it in _agents. If pid 4120 exits with code 3 inside that gap, ContainsKey returns false and the handler does nothing beyond logging the exit. A caller then waits until it gets "No agent provided, aborting." instead of the error carrying the exit code. A connection arriving in the same gap fares no better, because the indexer throws for a pid that is not recorded yet.

The third is fallback. Only the exit that first turns _fallbackMode on releases the semaphore. Take two agents running and two callers waiting, with both agents exiting with FallbackExitCode: the first exit wakes one caller, the second exit releases nothing, and the other caller sits out the whole wait although the mode it needs is already active. The same branch also releases for an agent that has connected and been counted, which is the double count again.

The last gap is in GetAgent. When the dequeued agent carries Error, the method has already advanced _agentsUsed, and it throws without calling StartAgents. The replacement is probably launched only on the successful path further down, so with a count of 2 and a limit of 1 the first request fails properly and the second waits for an agent that nobody has started.

I want one place that decides whether an agent has had its turn in the queue. QueueAgent keeps a set of the agents it has accepted, and it enqueues and releases only when the agent is new to that set. Both handlers go through it. For pid 4120 connecting and then exiting with code 1, the connection adds it and releases once, the exit sets Error on the same object, and the second QueueAgent call returns early. The next GetAgent dequeues it, sees Error and throws with the exit code, once.

Testing Callback for null in the exit handler would be a smaller way to tell whether an agent has connected. It covers only one order of events, though: if the exit is handled first and the connection call lands afterwards, OnAgentConnected would still enqueue a second time. A flag on IsolatedAgentInfo would serve, but the bookkeeping belongs to the provider, so a private set here is enough. I key it by the info object rather than the pid, because StartAgent deliberately lets a new entry replace an old one with the same pid, and the new agent must get its own turn.

For the gap in StartAgent I hold a lock across the launch and the recording, and take the same lock in both handlers. An exit with code 3 straight after launch then waits briefly, finds the entry, sets Error and queues the agent, so the caller gets the real exit code. Recording first is not possible, since the pid exists only once the process has started. Checking HasExited after recording would catch the missed exit but not the missed connection, and it could handle the same exit twice.

Holding a lock while starting a process deserves some care. Inside it StartAgent launches the process, reads its id and stores the entry, and it never waits for the agent to connect or exit, so a blocked handler cannot hold up the launch it is waiting for. The argument dictionary is built before the lock is taken. OnAgentConnected does only assignments and the queueing under the lock. The cost is that a connection or exit of another agent may be handled slightly later while a launch is in progress, which I accept.

In fallback mode every agent that exits with FallbackExitCode without having been queued now wakes one caller. The flag is set before the release, so the woken GetAgent sees _fallbackMode and returns a FallbackAgentHandler without touching the queue. The queued entry simply stays there, which means the comment on that recheck has to change, since it says a fallback exit queues nothing. The log line about activating fallback mode still appears only on the first such exit. If the agent was already queued, its one release stands and the exit only switches the mode.

In GetAgent's error branch I call StartAgents before throwing. The caller that drew the failed agent still gets the same GoCurrentException with the same message. What differs is that a process for the next request may already be running when the exception arrives. If the caller gives up, that process should be cleaned up when the provider is disposed, which the engine does through a using block. When no further agents are due, StartAgents should have nothing to launch.

I leave an exit with code 0 before use alone. The handler does not treat it as a failure today, and deciding what a clean early exit means is a separate question. An unknown pid in OnAgentConnected also still throws, because with the lock in place it really is unknown rather than merely early. StartAgent keeps its signature and its replace-on-same-pid behaviour.

Tests should pin the orders of events rather than the timing. An agent that connects and then exits with a nonzero code must yield one failure and one release, and so must an exit handled before a late connection. An agent that exits immediately must surface its exit code instead of the timeout message. Two fallback exits with two waiting callers must give both a fallback handler. After a failed agent with a count of 2, a second GetAgent must receive a freshly launched one.

@@ -43,10 +43,21 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, IsolatedAgentInfo> _agents = new ConcurrentDictionary<int, IsolatedAgentInfo>();
         /// <summary>
-        /// Holds connected agents, and unused agents that failed, in the order they became
-        /// available. Each enqueue is matched by one release of _agentReadySemaphore.
+        /// Holds agents that connected, failed unused or exited to ask for fallback mode, in the
+        /// order that happened. Only QueueAgent adds to it, with one release of
+        /// _agentReadySemaphore for each agent.
         /// </summary>
         private readonly ConcurrentQueue<IsolatedAgentInfo> _agentReadyQueue = new ConcurrentQueue<IsolatedAgentInfo>();
+        /// <summary>
+        /// Every agent that has been put in _agentReadyQueue, including those already taken from
+        /// it. Guarded by _agentLock.
+        /// </summary>
+        private readonly HashSet<IsolatedAgentInfo> _queuedAgents = new HashSet<IsolatedAgentInfo>();
+        /// <summary>
+        /// Held while an agent is launched and recorded, and while a connection or an exit is
+        /// handled, so neither is looked at before the agent is in _agents.
+        /// </summary>
+        private readonly object _agentLock = new object();
         /// <summary>
         /// A random name per provider, so each provider listens on its own endpoint under the GO-
         /// prefix.
@@ -142,12 +153,29 @@
 
         private void OnAgentConnected(AgentConnectedArgs args)
         {
-            // Requires that StartAgent has already recorded this pid, since the indexer throws for
-            // an unknown key.
-            _agents[args.Pid].Callback = args.Callback;
-            _agents[args.Pid].RedirectProxy = args.RedirectProxy;
-            _agentReadyQueue.Enqueue(_agents[args.Pid]);
-            // One release per queued agent lets exactly one waiting GetAgent proceed with it.
+            // StartAgent keeps the lock until the pid is recorded, so an agent that connects at
+            // once still finds its entry. The indexer throws for an unknown key.
+            lock (_agentLock)
+            {
+                var info = _agents[args.Pid];
+                info.Callback = args.Callback;
+                info.RedirectProxy = args.RedirectProxy;
+                QueueAgent(info);
+            }
+        }
+
+        /// <summary>
+        /// Makes the agent available to GetAgent, unless that has been done before: an agent can
+        /// both connect and exit, but counts only once. The caller must hold _agentLock.
+        /// </summary>
+        private void QueueAgent(IsolatedAgentInfo info)
+        {
+            if (!_queuedAgents.Add(info))
+            {
+                return;
+            }
+            _agentReadyQueue.Enqueue(info);
+            // One release per queued agent lets exactly one waiting GetAgent proceed.
             _agentReadySemaphore.Release();
         }
 
@@ -236,21 +264,20 @@
         public void StartAgent()
         {
             var dir = Constants.TempDir("agent-" + Path.GetRandomFileName());
-            var proc = StartAgentProcess(new Dictionary<string, string>
+            var arguments = new Dictionary<string, string>
             {
                 {"name", _pipeName},
                 {"token", _token}
-            }, ProcessOnExited, dir);
-            
-            var info = new IsolatedAgentInfo
-            {
-                Process = proc.Process,
-                Dir = dir
             };
 
-            _agents.AddOrUpdate(proc.Process.Id, 
-                id => info, 
-                (id, infoOld) => info);
+            // The process can connect or exit before it is recorded; both handlers wait for this
+            // lock.
+            lock (_agentLock)
+            {
+                var proc = StartAgentProcess(arguments, ProcessOnExited, dir);
+                var info = new IsolatedAgentInfo { Process = proc.Process, Dir = dir };
+                _agents.AddOrUpdate(proc.Process.Id, id => info, (id, infoOld) => info);
+            }
         }
 
         private void ProcessOnExited(object sender, EventArgs e)
@@ -264,27 +291,30 @@
             if (process != null)
             {
                 Log.Instance.Info($"Process {process.Id} has exited with exit code: {process.ExitCode}");
-                if (_agents.ContainsKey(process.Id))
+                lock (_agentLock)
                 {
+                    if (!_agents.TryGetValue(process.Id, out var info))
+                    {
+                        return;
+                    }
                     if (process.ExitCode == FallbackExitCode)
                     {
-                        // Only the first fallback exit releases the ready semaphore. That wakes
-                        // one GetAgent, which rechecks _fallbackMode and returns a fallback
-                        // handler.
-                        var fallbackWasInactive = _fallbackMode == false;
-                        _fallbackMode = true;
-                        if (fallbackWasInactive)
+                        if (_fallbackMode == false)
                         {
-                            _agentReadySemaphore.Release();
-                            Log.Instance.Info("Activating agent fallback mode.");   
+                            _fallbackMode = true;
+                            Log.Instance.Info("Activating agent fallback mode.");
                         }
+                        // Each agent lost this way wakes one GetAgent, which rechecks
+                        // _fallbackMode and returns a fallback handler.
+                        QueueAgent(info);
                     }
-                    else if (process.ExitCode != 0 && _agents[process.Id].Used == false)
+                    else if (process.ExitCode != 0 && info.Used == false)
                     {
                         Log.Instance.Info("Unused agent failed.");
-                        _agents[process.Id].Error = true;
-                        _agentReadyQueue.Enqueue(_agents[process.Id]);
-                        _agentReadySemaphore.Release();
+                        // An agent that had connected is queued already; GetAgent then sees the
+                        // error when it takes that entry.
+                        info.Error = true;
+                        QueueAgent(info);
                     }
                 }
             }
@@ -320,7 +350,8 @@
             {
                 throw new GoCurrentException("No agent provided, aborting.");
             }
-            // Rechecked because a fallback exit releases the semaphore without queuing an agent.
+            // Rechecked because a fallback exit also ends the wait. The queue is no longer read
+            // once fallback mode is on.
             if (_fallbackMode == true)
             {
                 return new FallbackAgentHandler();
@@ -334,6 +365,8 @@
 
             if (agentInfo.Error)
             {
+                // The failed agent has had its turn; a later GetAgent needs the next one launched.
+                StartAgents();
                 throw new GoCurrentException($"Error starting isolated process (exit code {agentInfo.Process.ExitCode}).");
             }
 
